Authors who get the mail about their newly created ticket are treated differently from people who get a new-comment mail. The creation mail has no reply-to address, so replies do not go to the configured mailbox. It is also sent straight away even when the send-mail agent is scheduled to handle outgoing mail. It should follow the same reply-to and queueing rules as the new-comment mail.

Line breaks also get lost: the creation mail ignores bare \n breaks, and the fallback new-comment text drops them when it mixes \r\n and \n. Both mails should show every such break.

The class sends two kinds of ticket mail, and each has its own idea of how a mail leaves the system. The new-message flow looks up a reply-to address, asks whether the send-mail agent has an active schedule, and then either queues the mail or sends it. The creation flow does none of that: it builds a body, creates a Mailer and calls SendMail with the address, subject, body, connection string and settings function. The summary above NotifyAboutTicketCreation even says that it skips the agent check and sets no reply-to address.

For the ticket author this is an odd result. The creation notice is probably the first mail they see about the ticket, and so the one they are most likely to answer, yet it is the one without a reply-to address. The new-message mail takes system value 900, or 289 when 900 is empty. Nothing in the creation flow suggests a reason for leaving that out; the rule simply lives inline in the other method, where the second one cannot reach it.

The agent check has the same cause. When HasActiveScheduleAsync returns true for SendMailAgentUniqueId, the new-message flow hands the mail to QueueMailToSendAsync. The creation flow calls SendMail in every case, so an installation that has scheduled the agent still has this one mail going out inside the call that announces the ticket. Making both follow one rule means the choice of route depends on configuration and not on which event triggers the mail.

The third difference is in the line breaks. Both flows format a stored message text, trim it, HTML-encode it, turn newlines into br tags, swap the {URL} placeholder for an anchor and wrap the result in html and body tags. The creation flow replaces only Environment.NewLine. The new-message fallback replaces Environment.NewLine if the text contains it anywhere, and otherwise replaces a bare \n. These are two versions of one step, and neither handles every text.

Take a creation text that formats to "Ticket Printer created\nOpen it: {URL}" on a platform where Environment.NewLine is \r\n. The present Replace finds no \r\n, so the bare \n stays in the HTML, where a mail client shows it as a space and both sentences run together. With the new code the \n becomes a br tag and the link stands on its own line.

The fallback for comments fails on a mixture. Suppose the stored text contributes a \r\n after the author's name and the comment itself is "first\nsecond". On the same platform Contains(Environment.NewLine) is true, so only the \r\n is converted, and the else branch that would handle the comment's own break never runs. The reader sees "first second". Replacing \r\n first and any remaining \n afterwards gives one br tag for each break, so "first" and "second" land on separate lines, and the \r\n does not count twice.

I want one place for each of these rules, so I add three small private methods to the class: one that turns a formatted message text into the mail body, one that finds the reply-to address, and one that picks the queue or the direct send. Both public methods then call the body builder and the delivery method. The alternative is to copy the reply-to lookup and the schedule check into the creation flow, but a private copy of a shared step is exactly how the line-break handling came to differ.

I also consider moving the delivery rule into Mailer, since it already offers both QueueMailToSendAsync and SendMail. I decide against it because the system values 900 and 289 are used here as a rule for ticket mails, and other mailers may have their own. Keeping the methods private to this class limits the change in behaviour to the two ticket mails and leaves the signatures of both public methods as they are.

The body builder keeps the existing order of steps, because the order matters. The text is trimmed and encoded first, so the formatted values are escaped; {URL} contains no character that HtmlEncode touches, so it survives to be replaced by the anchor. The br tags and the anchor go in after encoding, otherwise they would be escaped themselves. The anchor markup and the surrounding html and body strings are carried over character for character, so a text whose breaks are all \r\n yields the same body as now on a platform with that newline.

On a platform where Environment.NewLine is just \n, today's code turns "a\r\nb" into an "a", a stray \r, a br tag and a "b". The new replacement no longer depends on the platform and consumes the \r together with the \n. The visible result in HTML is the same there, only cleaner. A lone \r without a \n is left alone by both versions; I see no reason to widen the request to cover it.

For delivery I keep the details of the new-message flow: the schedule check uses DateTime.Now.AddMinutes(-5), the reply-to goes into the fourth positional argument of QueueMailToSendAsync and the named replyToAddress argument of SendMail, and refKey and refType stay null. The reply-to lookup still comes before the schedule check. If both system values are empty, the empty value is passed on as it is today for comment mails, so creation mails simply end up in the same situation.

There is one consequence that callers of NotifyAboutTicketCreation can notice. With an active schedule the method now returns once the mail is queued, so a failure in the mail server no longer surfaces from this call but wherever the agent does its work. That already holds for the comment mails and is what queueing means, so I accept it. Without an active schedule the mail is still sent directly, with the reply-to address as the only addition.

The creation flow needs a SysValQuerier and an AgentSchedulesQuerier, which I create on the connection it already opens, next to the conversation and message queriers. Nothing else in its path has to move: the check that the link is not empty still guards both building the body and delivering, so an author without a link gets no mail and nothing is queued. The opening comment of the file and the summary of the method both state that the creation notice is always sent directly or skips the check, so both have to be corrected.

Tests should pin down the route and the address for the creation mail: with an active schedule it is queued with the value of 900, and without one it is sent directly with that same value, while an empty 900 leads to 289. For the body, I want one case with only \n, one with only \r\n and one with both, each expecting exactly one br tag per break, and one where a ticket name contains an angle bracket and still comes out encoded beside a working anchor. The querier and mailer classes are concrete, so the routing cases probably need a test database, whereas the body cases depend only on the text and the link.

@@ -4,7 +4,8 @@
  * and sends to each resource that NotificationMailer.ShouldEmailBeSend allows. The mail is built
  * from a localized template or a fallback message text and carries a reply-to address taken from
  * system values. It is queued if the send-mail agent has an active schedule, or sent right away
- * otherwise. The creation notice goes only to the ticket author and is always sent directly.
+ * otherwise. The creation notice goes only to the ticket author and follows the same reply-to and
+ * queueing rules.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,54 @@
 
     public static class TicketNotificationMailer
     {
+        /// <summary>
+        /// Turns a formatted message text into the HTML body of a ticket mail. The text is escaped
+        /// first; the line breaks and the {URL} placeholder are replaced after that.
+        /// </summary>
+        private static string BuildMessageTextBody(string messageText, string url)
+        {
+            string body = HttpUtility.HtmlEncode(messageText.Trim());
+            // \r\n goes first so that it yields a single <br>; any \n left after that is a bare one.
+            body = body.Replace("\r\n", "<br>").Replace("\n", "<br>");
+            body = body.Replace("{URL}", "<a href=" + url + ">" + url + "</a>");
+            return "<html><body style='font-family=\"Arial\"'>" + body + " </body></html>";
+        }
+
+        /// <summary>
+        /// The reply-to address comes from system value 900, or from 289 when that is empty.
+        /// </summary>
+        private static async Task<string> GetReplyToAddressAsync(SysValQuerier sysValQuerier)
+        {
+            string replyMail = await sysValQuerier.GetSysValAsync("900");
+            if (string.IsNullOrEmpty(replyMail))
+            {
+                replyMail = await sysValQuerier.GetSysValAsync("289");
+            }
+
+            return replyMail;
+        }
+
+        /// <summary>
+        /// Queues the mail if the send-mail agent has an active schedule and sends it right away
+        /// otherwise. Both ways use the same reply-to address.
+        /// </summary>
+        private static async Task DeliverMailAsync(string email, string subject, string body, SysValQuerier sysValQuerier, AgentSchedulesQuerier agentSchedulesQuerier, OrmLiteConnectionFactory connectionFactory, Func<string, string> getAppSetting)
+        {
+            string replyMail = await GetReplyToAddressAsync(sysValQuerier);
+            bool isAgentConfigured = await agentSchedulesQuerier.HasActiveScheduleAsync(AgentSchedulesQuerier.SendMailAgentUniqueId, DateTime.Now.AddMinutes(-5));
+
+            var mailer = new Mailer();
+            if (isAgentConfigured)
+            {
+                // The fourth positional argument is the reply-to address.
+                await mailer.QueueMailToSendAsync(email, null, null, replyMail, subject: subject, body: body, isHtml: true, refKey: null, refType: null, connectionString: connectionFactory.ConnectionString);
+            }
+            else
+            {
+                await mailer.SendMail(email, subject, body, connectionFactory.ConnectionString, getAppSetting, replyToAddress: replyMail);
+            }
+        }
+
         /// <summary>
         /// Follows the same steps as the task notifier but uses the ticket template, a fallback
         /// message with an {URL} placeholder, and a reply-to address.
@@ -119,42 +168,10 @@
                                 // replaced with an anchor afterwards, so only the user text is
                                 // escaped.
                                 mailBody = string.Format(mailBody, new[] { ticketConversation.Task.Name, comment.Resource.Name, comment.CommentPlainText, "{URL}" });
-                                mailBody = mailBody.Trim();
-                                mailBody = HttpUtility.HtmlEncode(mailBody);
-                                // Uses the platform newline when present and falls back to a bare
-                                // \n.
-                                if (mailBody.Contains(Environment.NewLine))
-                                {
-                                    mailBody = mailBody.Replace(Environment.NewLine, "<br>");
-                                }
-                                else
-                                {
-                                    mailBody = mailBody.Replace("\n", "<br>");
-                                }
-                                mailBody = mailBody.Replace("{URL}", "<a href=" + url + ">" + url + "</a>");
-                                mailBody = "<html><body style='font-family=\"Arial\"'>" + mailBody + " </body></html>";
+                                mailBody = BuildMessageTextBody(mailBody, url);
                             }
 
-                            // The reply-to address comes from system value 900, or from 289 when
-                            // that is empty; both send paths use it.
-                            string replyMail = await sysValQuerier.GetSysValAsync("900");
-
-                            if (string.IsNullOrEmpty(replyMail))
-                            {
-                                replyMail = await sysValQuerier.GetSysValAsync("289");
-                            }
-                            bool isAgentConfigured = await agentSchedulesQuerier.HasActiveScheduleAsync(AgentSchedulesQuerier.SendMailAgentUniqueId, DateTime.Now.AddMinutes(-5));
-                            if (isAgentConfigured)
-                            {
-                                var mailer = new Mailer();
-                                // The fourth positional argument is the reply-to address.
-                                await mailer.QueueMailToSendAsync(resource.Resource.Email, null, null, replyMail, subject: mailSubject, body: mailBody, isHtml: true, refKey: null, refType: null, connectionString: connectionFactory.ConnectionString);
-                            }
-                            else
-                            {
-                                var mailer = new Mailer();
-                                await mailer.SendMail(resource.Resource.Email, mailSubject, mailBody, connectionFactory.ConnectionString, getAppSetting, replyToAddress: replyMail);
-                            }
+                            await DeliverMailAsync(resource.Resource.Email, mailSubject, mailBody, sysValQuerier, agentSchedulesQuerier, connectionFactory, getAppSetting);
                         }
                     }
                 }
@@ -164,8 +181,8 @@
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException for an unknown ticket, and InvalidOperationException
-        /// if the task has no author id. Unlike the new-message mail, this one skips the agent
-        /// check and sets no reply-to address.
+        /// if the task has no author id. Like the new-message mail, this one carries the reply-to
+        /// address and is queued when the send-mail agent has an active schedule.
         /// </summary>
         public static async Task NotifyAboutTicketCreation(int ticketId, OrmLiteConnectionFactory connectionFactory, Func<string, string> getAppSetting)
         {
@@ -175,6 +192,8 @@
             {
                 var conversationQuerier = new ConversationQuerier(connection);
                 var messageQuerier = new MessageQuerier(connection);
+                var sysValQuerier = new SysValQuerier(connection);
+                var agentSchedulesQuerier = new AgentSchedulesQuerier(connection);
 
 
                 var ticketConversation = await conversationQuerier.GetConversationAndTaskAsync(ticketId);
@@ -199,17 +218,9 @@
                         // No mail is sent if no link can be created.
                         if (!string.IsNullOrEmpty(url))
                         {
-                            mailBody = mailBody.Trim();
-                            mailBody = HttpUtility.HtmlEncode(mailBody);
-                            // Only the platform newline is converted here; bare \n breaks stay as
-                            // they are.
-                            mailBody = mailBody.Replace(Environment.NewLine, "<br>");
-                            mailBody = mailBody.Replace("{URL}", "<a href=" + url + ">" + url + "</a>");
-                            mailBody = "<html><body style='font-family=\"Arial\"'>" + mailBody + " </body></html>";
-
-                            var mailer = new Mailer();
-
-                            await mailer.SendMail(conversationTicket.Resource.Email, mailSubject, mailBody, connectionFactory.ConnectionString, getAppSetting);
+                            mailBody = BuildMessageTextBody(mailBody, url);
+
+                            await DeliverMailAsync(conversationTicket.Resource.Email, mailSubject, mailBody, sysValQuerier, agentSchedulesQuerier, connectionFactory, getAppSetting);
                         }
                     }
                 }
